Converting a pointer shape trusts its Pitch and Buffer completely. When a shape's buffer is shorter than the rows it claims, the conversion throws an index exception out of the cursor path. When Pitch is smaller than one row of pixels, it quietly reads the next row's bytes and produces a garbled pointer. A shape whose pixel data cannot cover its declared size should instead be treated like a shape with no pixels: an empty image, and no cursor message. Well-formed shapes must convert exactly as they do today.

Each pixel helper computes an offset straight from the shape's fields. In Color and MaskedColor the offset is `y * s.Pitch + x * 4`, and four consecutive bytes are read from it. In Monochrome it is `y * s.Pitch + x / 8` for the AND half and `(y + height) * s.Pitch + x / 8` for the XOR half. ToRgba loops over every pixel of the declared width and height and never checks that those offsets stay inside Buffer, or that a row of pixels fits inside one Pitch. The comment in Color even states the assumption outright: rows "may be more than width * 4", and nothing enforces the other direction.

That leaves two failure modes. The first is a buffer too short for the declared rows, which throws IndexOutOfRangeException from deep inside the loop. ToMessage calls ToRgba directly, and the video pipeline calls ToMessage, so the exception probably lands in the capture path. The second is a Pitch smaller than a row of pixels. Nothing throws, but pixels past the end of a row come from the start of the next one and the phone draws a scrambled pointer.

Take a Color shape of 32x32 with Pitch 64 and a 2048-byte buffer. Pixel (16, 0) reads offset 64, which is really row 1's first pixel. Pixel (31, 31) reads from 31*64 + 124 = 2108, past the end, and throws. A monochrome shape with Height 64 (so height 32), Pitch 4 and only 128 bytes has room for the AND half alone. Its first XOR read, at (0 + 32) * 4 = 128, throws. Under the new check both shapes fail validation. ToRgba returns a 0x0 image with an empty array, and ToMessage's existing `width <= 0 || height <= 0` test turns that into null.

I am putting the check in one place, ToRgba, before the allocation, rather than clamping inside each helper. Clamping per pixel would silently invent pixels for a broken shape and spread the same arithmetic across three helpers. Returning the "no pixels" result reuses a path that already exists. ToMessage already promises null for a shape with no pixels, and its comment only needs to say that a malformed shape takes the same route. I am not making ToRgba throw a clearer exception, because the caller would still need to handle it. A null from ToMessage is already a result the pipeline has to cope with.

The check works out how many bytes one row of pixels occupies. For monochrome that is one bit per pixel rounded up, `(width + 7) / 8`. For Color and MaskedColor it is `width * 4`, computed in long. Pitch must be at least that. The last byte read must also lie inside Buffer. Monochrome reads `2 * height` rows because of the XOR half, and the other types read `height` rows, so the bound is `(rows - 1) * Pitch + rowBytes <= Buffer.Length`. Using the halved height for monochrome means an odd Height still drops its last row without requiring it to be present, which keeps the documented behaviour.

Edge cases need care so that nothing that works today changes. A zero width or zero height passes the check unchanged. ToRgba then returns the same empty buffer it does today, and ToMessage still rejects it. An unknown type reads nothing from Buffer, so the check accepts it as long as the dimensions are not negative, and it still comes out fully transparent. Negative width or height currently makes `new byte[...]` throw an OverflowException. Now it returns 0x0, consistent with every other unusable shape. A negative Pitch fails the `Pitch >= rowBytes` test because rowBytes is positive whenever both dimensions are. Once a Color or MaskedColor shape passes, `width * 4 <= Pitch` and `(height - 1) * Pitch + width * 4 <= Buffer.Length`, so the `width * height * 4` allocation cannot overflow either.

The existing MaskedColor test uses width 3, height 1, Pitch 12 and a 12-byte buffer. That gives rowBytes 12, Pitch 12 >= 12 and 0 * 12 + 12 <= 12, so it passes and converts exactly as before. The ToRgba summary gains one sentence about the 0x0 result. The comments in ToMessage and Color are corrected so they no longer imply that Pitch is never checked.

Tests should pin several cases. A Color shape with Pitch below `width * 4` yields (0, 0, empty), and ToMessage returns null for it. A monochrome shape whose buffer covers only the AND half yields the same instead of throwing. A monochrome shape with odd Height and exactly `(Height - 1) * Pitch` bytes still converts. A shape whose Pitch is larger than a row, with padding, still converts with the padding ignored.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Shapes of an unknown type come out fully transparent. A 32x64 monochrome shape gives a 32x32
-    /// image, and an odd height drops its last row.
+    /// image, and an odd height drops its last row. A shape whose Pitch or Buffer cannot hold the
+    /// rows it claims comes out as a 0x0 image instead of reading past its rows or its buffer.
     /// </summary>
     public static (int Width, int Height, byte[] Rgba) ToRgba(PointerShape shape)
     {
         // Monochrome doubles its height: the top half is AND, the bottom half is XOR.
         var height = shape.Type == PointerShapeType.Monochrome ? shape.Height / 2 : shape.Height;
         var width = shape.Width;
+        if (!FitsBuffer(shape, width, height))
+            return (0, 0, System.Array.Empty<byte>());
         // Tightly packed, row-major, 4 bytes per pixel, which is what Png.EncodeRgba requires.
         var rgba = new byte[width * height * 4];
 
@@ -48,7 +51,8 @@
     /// </summary>
     public static Message.CursorImage? ToMessage(PointerShape shape, int displayWidth, int displayHeight)
     {
-        // A zero-width shape yields an empty buffer here and is turned away by the check below.
+        // A zero-width or malformed shape yields an empty buffer here and is turned away by the
+        // check below.
         var (width, height, rgba) = ToRgba(shape);
         if (width <= 0 || height <= 0 || displayWidth <= 0 || displayHeight <= 0)
             return null;
@@ -62,6 +66,28 @@
             (double)height / displayHeight,
             (double)shape.HotspotX / width,
             (double)shape.HotspotY / height);
+    }
+
+    // True when every row the pixel loop reads lies inside Buffer and one row of pixels fits
+    // within Pitch, so no read spills into the next row or past the end.
+    private static bool FitsBuffer(PointerShape s, int width, int height)
+    {
+        if (width < 0 || height < 0)
+            return false;
+        if (width == 0 || height == 0)
+            return true;
+        // Bytes one row of pixels occupies: one bit per pixel for monochrome, four bytes otherwise.
+        long rowBytes = s.Type switch
+        {
+            PointerShapeType.Monochrome => (width + 7) / 8,
+            PointerShapeType.Color or PointerShapeType.MaskedColor => (long)width * 4,
+            _ => 0,
+        };
+        if (rowBytes == 0)
+            return true; // unknown types read nothing from Buffer
+        // Monochrome reads the AND and the XOR half, so twice `height` rows.
+        var rows = s.Type == PointerShapeType.Monochrome ? 2L * height : height;
+        return s.Pitch >= rowBytes && (rows - 1) * s.Pitch + rowBytes <= s.Buffer.Length;
     }
 
     private static (byte R, byte G, byte B, byte A) Monochrome(PointerShape s, int x, int y, int height)
@@ -85,7 +111,8 @@
     // DXGI's color shapes are BGRA rows, Pitch bytes apart.
     private static (byte R, byte G, byte B, byte A) Color(PointerShape s, int x, int y)
     {
-        // Rows are Pitch bytes apart, which may be more than width * 4.
+        // Rows are Pitch bytes apart, which may be more than width * 4 but never less - ToRgba
+        // turns such shapes away before reading.
         var at = y * s.Pitch + x * 4;
         // Reorders BGRA into RGBA.
         return (s.Buffer[at + 2], s.Buffer[at + 1], s.Buffer[at], s.Buffer[at + 3]);
